When the series passed to a multi-line chart have different lengths, every shorter series is padded with zeros up to the length of the longest one. Its line then drops to the x-axis after its last real value and runs along it to the right edge. That draws a fall to zero that is not in the data, for example a year whose later months are not known yet.

I want an opt-in setting under which a shorter series simply ends at its last given value. Today's zero-padded drawing stays the default, so existing charts look exactly as before.

The constructor pads every series with zeros up to the length of the longest one, using `fillUpWithNull`, and then keeps only the padded copy in `Values`. From then on the class has no record of how long each series really was. When `SetDimensions` loops over `Values`, `init_LinePoints` builds one point for every entry, padding included. So a shorter series gets a run of points at value zero, which sit on the x-axis.

On the image, a series of three months next to one of twelve shows the three real points, then a steep drop to the axis, then a flat line along it for eight steps. Nothing separates that padding from nine real months of zero sales. The axis labelling is "Month" and "Sales" in the example program, which is exactly where a partly filled year is normal.

The padding itself has a real job, and I do not want to touch it. The comment on the call says it makes all lines span the same number of x steps. `getArrayWithHighestValue` hands one of the padded arrays to the `CoordinateSystem`, and `SetDimensions` compares `Values[0].Length` with `xSigning.Length`. The axis layout and the choice between generated and given x labels probably both rest on that common length. Removing the padding would change the axes of every chart with uneven series. So the data stays padded, and I only change how many of its points are drawn.

To do that, the class has to remember the real lengths. I add an `int[] seriesLengths` field, filled from the constructor's `Values` parameter, which is still the caller's unpadded array. I fill it in a small helper, `getSeriesLengths`, called right after `fillUpWithNull`. The order matters. An empty outer array still fails inside `fillUpWithNull` on index 0, exactly as it does now, and never reaches the new helper.

The switch is a `padShortSeries` field that defaults to true, exposed as a public `PadShortSeries` property. I also add one more constructor overload: the full nine-argument one plus a trailing bool, which chains into the existing full constructor and then sets the field. This overload has one more parameter than any existing one. So none of the current calls, including those that pass `null` for xSigning, Legend or LineColors, can become ambiguous or bind to it.

The property alone would be enough, but the other options of this chart all go through constructor arguments. The overload keeps that style for callers that build the chart in a single expression, as the example program does.

The setting has to be read when drawing happens, not in the constructor. `Execute` is what calls `SetDimensions`, directly or through `splitAndMergeBitmap`, so a property set after construction still takes effect. That is why the flag stays a field and is not folded into the data at construction time.

In `SetDimensions` each pass now works out a count. That is the padded length `Values[i].Length` when padding is on, and `seriesLengths[i]` when it is off. The count goes to `init_LinePoints` as a new parameter. `init_LinePoints` is private, so changing its signature affects nobody else. It sizes the point array as count plus one for the origin and runs its loop up to count instead of `oneLineValues.Length`.

One detail in that method is deliberate. The x step stays `distanceX / oneLineValues.Length`, where `oneLineValues` is the padded series. A shortened line therefore keeps the same x positions as the full lines and stops partway across the chart. It is not stretched to the right edge. Spreading three points over the whole width would put March where December belongs, which is worse than the zeros. The comment above that computation says the points are spread "evenly to the right edge", so I reword it to say they are spread over the full padded length and that a shortened line stops short of the edge.

The main edge case is a series with no values at all while padding is off. Its count is 0, and the point array would hold only the origin. The existing comment says DrawLines needs at least two points, so that call would fail. When padding is off I skip such a series, and its legend entry and brush stay as they are.

I keep that skip limited to the non-padded case. With padding on, the count can only be 0 if every series is empty, and today that single-point DrawLines call is what happens. Changing it would alter behaviour the task does not ask about. The comment next to DrawLines stays true: any series with at least one value still yields two points.

Take Values = {1, 2, 3} and {4}. Today the second series becomes {4, 0, 0}, and its line runs from the origin to the point for 4 one third of the way across. It then falls to the axis at two thirds and stays there to the right edge, giving four points. With padding switched off, the second series gives only the origin and the point for 4 at one third of the width, two points in all. The first series draws the same four points in both modes, because its count equals the padded length.

Take Values = {1, 2} and {} with padding off. The padded data is {1, 2} and {0, 0}, and the lengths are 2 and 0. The first line is drawn as today, and the second is skipped instead of being drawn along the axis.

The rest of the class is unaffected. `getArrayWithHighestValue` still scans the padded data, so the highest value and the axis scale are the same in both modes. The padding only ever adds zeros, and the search starts from 0 anyway. Brush generation still compares against the caller's series count. The legend path still goes through `splitAndMergeBitmap`, which calls the same `SetDimensions`.

A test should pin three things. Chart bytes with uneven series must be identical whether the property is left alone or set to true. With uneven series and padding off, the pixels to the right of a short line's last point, along the x-axis, should not carry that line's colour. And an empty series with padding off must draw without throwing, while the other lines are still drawn.

@@ -14,6 +14,10 @@
 		string xMarking, yMarking;
 		String[] xSigning, Legend;
 		double[][] Values;
+		// The number of values each series had before it was filled up with zeros.
+		int[] seriesLengths;
+		// Whether shorter series are drawn including their zero padding.
+		bool padShortSeries = true;
 		SolidBrush[] brushes;
 		CoordinateSystem coordinateSystem;
 		ChartConfiguration chartSettings;
@@ -46,6 +50,9 @@
 			// Pads every series with zeros to the length of the longest one, so all lines span the
 			// same number of x steps.
 			this.Values = fillUpWithNull(Values);
+			// The original lengths are kept so that drawing can stop at the last given value when
+			// PadShortSeries is switched off; the padded data still decides the axes.
+			this.seriesLengths = getSeriesLengths(Values);
 
 
 			// Brushes are generated when none are given or the count does not match the number of
@@ -56,6 +63,26 @@
 			}
 			else
 				this.brushes = LineColors;
+		}
+
+		///<summary>Creates a new MultiLineChart-object</summary>
+		///<param name="Width">The width od the Chart</param>
+		///<param name="Height">The height of the Chart</param>
+		///<param name="xMarking">The labeling for the x-axis</param>
+		///<param name="yMarking">The labeling for the y-axis</param>
+		///<param name="xSigning">The markings for the x-Axis</param>
+		///<param name="Values">The values of the plotpoints</param>
+		///<param name="Legend">The labels of the plots</param>
+		///<param name="LineColors">The brushes of the lines</param>
+		///<param name="chartSettings">The settings the chart should have</param>
+		///<param name="padShortSeries">true to draw shorter series with trailing zero values,
+		///false to let them end at their last given value</param>
+		public MultiLineChart(int Width, int Height, string xMarking, string yMarking, String[] xSigning,
+			double[][] Values, String[] Legend, SolidBrush[] LineColors, ChartConfiguration chartSettings,
+			bool padShortSeries)
+			: this(Width, Height, xMarking, yMarking, xSigning, Values, Legend, LineColors, chartSettings)
+		{
+			this.padShortSeries = padShortSeries;
 		}
 
 		///<summary>Creates a new MultiLineChart-object</summary>
@@ -87,6 +114,15 @@
 		///<param name="Legend">The labels of the plots</param>
 		public MultiLineChart(int Width, int Height, string xMarking, string yMarking, double[][] Values,
 			string[] Legend) : this(Width, Height, xMarking, yMarking, null, Values, Legend, null, new ChartConfiguration()) { }
+
+		///<summary>Gets or sets whether series that are shorter than the longest one are drawn
+		///with trailing zero values (the default) or end at their last given value.
+		///The axes are laid out for the longest series in both cases.</summary>
+		public bool PadShortSeries
+		{
+			get { return padShortSeries; }
+			set { padShortSeries = value; }
+		}
 
 		///<returns>The MultiLineChart as a Bitmap byte array</returns>
 		public override Byte[] Execute()
@@ -144,7 +180,13 @@
 			//for every Line in the Values-matrix 
 			for (int i = 0; i < Values.Length; i++)
 			{
-				init_LinePoints(Values[i], out points);
+				// Without padding only the values the caller gave are drawn.
+				int count = padShortSeries ? Values[i].Length : seriesLengths[i];
+				// A series without any given value would consist of the origin point alone, which
+				// DrawLines can not draw, so it is left out when padding is switched off.
+				if (!padShortSeries && count == 0)
+					continue;
+				init_LinePoints(Values[i], count, out points);
 				// DrawLines needs at least two points; init_LinePoints always adds the origin, so
 				// one value is enough.
 				using (Pen pen = new Pen(brushes[i].Color))
@@ -155,20 +197,23 @@
 		///<summary>Sets the AbscissaPoints as well as the OriginPoint of the Line in the 
 		///Ordinate System given by the coordinateSystem-field.</summary>
 		///<param name="oneLineValues">The Values of one Plot in the MultiLineChart</param>
+		///<param name="count">How many of the values are drawn, starting with the first one</param>
 		///<param name="Values">The Array of PointF which describes the PlotLine in the right matter</param>
-		private void init_LinePoints(double[] oneLineValues, out PointF[] Values)
+		private void init_LinePoints(double[] oneLineValues, int count, out PointF[] Values)
 		{
 			// One extra slot: each line starts at the lower-left corner of the axes.
-			Values = new PointF[oneLineValues.Length + 1];
+			Values = new PointF[count + 1];
 			double distanceX = 0, distanceY = 0;
 			distanceX = coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X;
 			distanceY = coordinateSystem.LowerLeftPoint.Y - coordinateSystem.UpperLeftPoint.Y;
 			//init the origin point of the graph
 			Values[0] = new PointF((float)coordinateSystem.LowerLeftPoint.X, (float)coordinateSystem.LowerLeftPoint.Y);
 			//the other points for the graph
-			for (int i = 0; i < oneLineValues.Length; i++)
-			{
-				// X spreads the points evenly to the right edge. Y maps a value to pixels by axis
+			for (int i = 0; i < count; i++)
+			{
+				// X spreads the points evenly over the full padded length, so a line that is cut
+				// short keeps the x positions of the other lines and stops before the right
+				// edge. Y maps a value to pixels by axis
 				// height / (steps * step). Example: height 200, 5 steps of 2 gives 20 px per unit,
 				// so the value 3 sits 60 px above the axis.
 				Values[i + 1] = new PointF((float)(coordinateSystem.LowerLeftPoint.X + (i + 1) * (distanceX / oneLineValues.Length)),
@@ -203,6 +248,19 @@
 			return highestArray;
 		}
 
+		///<summary>Records how many values each dataset had before it was filled up</summary>
+		///<param name="oldValues">The datasets as they were given</param>
+		///<returns>The length of every dataset, in the same order</returns>
+		private int[] getSeriesLengths(double[][] oldValues)
+		{
+			int[] lengths = new int[oldValues.Length];
+			for (int i = 0; i < oldValues.Length; i++)
+			{
+				lengths[i] = oldValues[i].Length;
+			}
+			return lengths;
+		}
+
 		///<summary>Fills up all other default-datasets up with enough zero-values</summary>
 		///<param name="oldValues">The dataset which needs to be filled up</param>
 		///<returns>The new dataset containing updated values</returns>
